Fading out cards and card backgrounds looks wrong in several situations. The shared fade-out used when a card's background is dropped, when a rat hits an empty slot, and when a trash pile is emptied paints every sprite plain white and starts it fully opaque. A tinted sprite therefore flashes white, and one that is already partly transparent pops back to full opacity before fading. It also fades only the renderer on the object itself, so when the whole card fades after a rat on empty food, its background stays solid until it disappears at once. Fades should keep each sprite's own colour, start from its current alpha, and cover child sprites too.

SlowDie is the one fade helper shared by several "die slowly" effects in this view. It detaches each transform from its parent and collects one renderer per item with GetComponent<SpriteRenderer>. It then builds a single Color of opaque white and, on every tween update, writes that colour with the tweened alpha to all collected renderers. Two things follow from that. The RGB of every faded sprite becomes white for the whole fade. The alpha jumps to 1 on the first update, whatever the sprite showed before.

Each of these is a visible defect. The other fades in the file, in ToTrash for counts above 3 and in UpdateChecks, copy sprite.color and change only the alpha, so they keep the tint. SlowDie is the odd one out. A background sprite with colour (1, 0.5, 0.5, 1) shows as (1, 1, 1, 0.5) halfway through the fade today. It should show (1, 0.5, 0.5, 0.5).

The second weakness is that only the item's own renderer is faded. In OnRat with Empty food there is no marker, so the code calls SlowDie on the card itself rather than on its BG child. The BG stays a child of the card, so nothing fades it. It stays at its normal look for 0.5 s and then vanishes when the card is destroyed, while the card sprite fades smoothly. The comment there claims the whole card fades, which is only half true today. The same lookup also means an item with no SpriteRenderer of its own leads to a null entry in the list, and the first update throws.

I could keep one shared colour and just read the tint of the first renderer, but the list path mixes several sprites in AnimationUntrash, the trash items plus the flying card, and each can differ. So I capture each renderer's own starting colour. On every update I write that colour with its alpha multiplied by the tweened factor, which runs from 1 to 0. That keeps the tint and makes the fade start from where the sprite already is instead of popping to opaque. To cover child sprites I collect renderers with GetComponentsInChildren<SpriteRenderer>, flattened over all items with SelectMany. That list includes the item's own renderer, so every caller that passes a BG transform or a trash card still fades exactly what it faded before, plus any children. An item without a renderer of its own now contributes nothing instead of a null.

Edge cases. A starting alpha that is already negative can occur on a trashed card past the midpoint of its own 1 to -1 fade. Multiplied by a factor between 1 and 0 it stays at or below 0, so the sprite stays invisible. A sprite that starts fully transparent stays transparent rather than flashing in. The renderers and colours are captured once, before the tween, in matching order, so indexing by position is safe. The destroy-at-completion step is unchanged and still destroys every passed item, and its children go with it.

The tween still runs on _viewPack.MainGO with the same from, to, time and ease, and the detach step is unchanged, so timing and the end state are identical. Only the colours during the fade differ.

Beyond the helper, two comments become false and need mending: the SlowDie summary, which says every item needs its own SpriteRenderer, and the comment before the Empty branch in OnRat, which should now say that the BG fades with the card.

A test should pin down three things: a tinted sprite keeps its RGB at mid-fade; a sprite starting at alpha 0.4 reads 0.2 at factor 0.5 instead of 0.5; and a child renderer under a faded card reaches alpha 0 together with its parent.

@@ -264,23 +264,29 @@
 
         /// <summary>
         /// Detaches each sprite so later moves or scaling of its old parent no longer carry it,
-        /// then tweens alpha 1 to 0 on MainGO and destroys every item at the end. Each item needs a
-        /// SpriteRenderer, since the update writes to every renderer.
+        /// then tweens a factor from 1 to 0 on MainGO and destroys every item at the end. Every
+        /// SpriteRenderer on an item or below it is faded, each keeping its own tint and having
+        /// its own starting alpha scaled by that factor.
         /// </summary>
         private void SlowDie(List<Transform> sprites, float time) {
             sprites.ForEach(child => child.parent = null);
-            var spritesRenderers = sprites.Select(trans => trans.GetComponent<SpriteRenderer>()).ToList();
-            // Starts from opaque white, so each faded sprite's original tint is replaced by white
-            // for the whole fade.
-            var color = new Color() {a = 1, b = 1, g = 1, r = 1};
+            var spritesRenderers = sprites.SelectMany(trans => trans.GetComponentsInChildren<SpriteRenderer>()).ToList();
+            // Each renderer's colour is captured before the fade, so its tint is kept and its
+            // alpha shrinks from where it already is instead of jumping to opaque. For example, a
+            // sprite at alpha 0.4 reads 0.2 when the factor is 0.5.
+            var startColors = spritesRenderers.Select(sprite => sprite.color).ToList();
             iTween.ValueTo(_viewPack.MainGO, iTween.Hash(
                 "from", 1,
                 "to", 0,
                 "time", time,
                 "easetype", iTween.EaseType.linear,
                 "onupdate", (Action<object>) delegate(object newVal) {
-                    color.a = (float) newVal;
-                    spritesRenderers.ForEach(sprite => sprite.color = color);
+                    var factor = (float) newVal;
+                    for (var i = 0; i < spritesRenderers.Count; i++) {
+                        var color = startColors[i];
+                        color.a *= factor;
+                        spritesRenderers[i].color = color;
+                    }
                 },
                 "oncomplete", (Action<object>) (x => { sprites.ForEach(item => { UnityEngine.Object.Destroy(item.gameObject); }); })
                 ));
@@ -316,8 +322,8 @@
                     break;
             }
             var toImgCardDie = 0.5f;
-            // With Empty food no marker was looked up, so the whole card fades and is destroyed
-            // over 0.5 s and nothing else runs.
+            // With Empty food no marker was looked up, so the whole card, its BG child included,
+            // fades and is destroyed over 0.5 s and nothing else runs.
             if (myCheck == null) {
                 SlowDie(plCard, toImgCardDie);
                 return;
